The windows of the last three, four and five GUIDs are shared by everyone who calls AddProcessLogging, yet each full window is written under the principal and user of the current call. When two users work at the same time, their steps interleave: sequences nobody performed are counted, and the real ones are missed. Sequences should be tracked separately for each combination of principal and user, so that every counted sequence consists only of that user's own GUIDs. A user's first sequence is then written only once that user has supplied enough GUIDs. The public signature stays as it is.

AddProcessLogging takes a principal, a user and a GUID, but only the GUID reaches the windows. The three lists are instance fields on a process-wide singleton, so there is exactly one three-window, one four-window and one five-window for the whole process. The principal and user only come into play at the end, when a full window is passed to SELLARIOProcess. The summary comment says as much: the windows are shared by all callers and each write uses the identity of the current call. That combination is the defect, because the label on the write says nothing about who supplied the earlier entries.

A small example shows it. User X passes A and B, user Y passes P, then X passes C, all under the same principal. Today the three-window is full after P, so A, B, P is written for Y, who only ever did P. After C the three-window holds B, P, C and the four-window holds A, B, P, C, and both are written for X, who never did P. The sequence X really went through, A, B, C, is never written at all.

With separate windows, P goes into Y's own lists, which then hold one entry each, and nothing is written. C becomes the third entry in X's lists, so A, B, C is written for X once, while X's four-window and five-window hold three entries and stay silent. With a single user in the process nothing differs: A, B, C, D still leads to B, C, D and A, B, C, D being written after D, as the existing comment describes.

The lock does not help here and is not at fault. It makes each update atomic, so the lists never get corrupted, but it does nothing about whose GUIDs come in turn. Clearing the lists whenever the identity differs from the previous call would stop the mixed writes, but two users taking turns would then keep resetting each other and neither would ever fill a window. Keeping one set of windows per identity is the only option that both avoids the false sequences and preserves the true ones.

For the key I use the principal and the user together, since both are passed on with every write. Keying on the user alone would still blend sequences if the same user GUID turns up under two principals, and the write would again carry a principal that does not match all of its entries. A Tuple of two Guids compares by value, so it works as a dictionary key without a custom comparer, and System is already imported.

The three lists move together into a small private nested class, so one lookup yields a consistent set and there is no need for three parallel dictionaries. Inside AddProcessLogging I bind locals with the names the fields have today. The trimming and writing logic is correct as it is once it works on the right lists, and leaving it untouched keeps the window sizes and the order of the writes the same.

The lookup creates the set on first use, and it has to run inside the existing lock, because a plain Dictionary is not safe when one thread adds while another reads. I put the call at the top of the locked block and note the requirement on the helper. The lock stays process-wide; splitting it per user would be a separate matter and is not needed for correctness.

The cost is memory. Every distinct pair of principal and user keeps its entry for the life of the process, where today there are only three lists in total. Each entry is bounded at twelve GUIDs plus the list overhead, which I consider acceptable for a user population of ordinary size. Evicting idle entries would need a rule for when a sequence counts as ended, and nothing here defines one. Two sessions of the same user under the same principal still share windows, because the method receives nothing that tells them apart.

The file header and the summary both describe shared windows, so both have to say that they are kept per principal and user. A test should interleave two users and check that only each one's own triples are written, that the same user GUID under two principals stays separate, and that a single user gets the writes described above for A, B, C, D. Since the instance is static, such a test should use fresh GUIDs for its identities, and it probably has to observe the results through whatever SELLARIOProcess stores.

@@ -1,6 +1,7 @@
 /*
- * Keeps one process-wide instance holding sliding windows of the last three, four and five GUIDs
- * passed in. After each new GUID it hands every full window to SELLARIOProcess to be counted.
+ * Keeps one process-wide instance holding, for each principal and user, sliding windows of the
+ * last three, four and five GUIDs passed in. After each new GUID it hands every full window of
+ * that principal and user to SELLARIOProcess to be counted.
  * Creating the instance and each update run under the same lock.
  */
 using System;
@@ -13,9 +14,15 @@
         private static SELLARIOWorkflowInstance instance = null;
         private static readonly object padlock = new object();
 
-        List<Guid> ListOf3 = new List<Guid>();
-        List<Guid> ListOf4 = new List<Guid>();
-        List<Guid> ListOf5 = new List<Guid>();
+        // The windows of one principal and user.
+        private class UserWindows
+        {
+            public readonly List<Guid> ListOf3 = new List<Guid>();
+            public readonly List<Guid> ListOf4 = new List<Guid>();
+            public readonly List<Guid> ListOf5 = new List<Guid>();
+        }
+
+        private readonly Dictionary<Tuple<Guid, Guid>, UserWindows> windowsByUser = new Dictionary<Tuple<Guid, Guid>, UserWindows>();
 
 
         SELLARIOWorkflowInstance()
@@ -38,15 +45,20 @@
         }
 
         /// <summary>
-        /// Example: after A, B, C, D the three-window holds B, C, D and the four-window A, B, C, D,
-        /// so both are written; the five-window still has four entries and writes nothing. The
-        /// windows are shared by all callers, and each write uses the principal and user of the
-        /// current call.
+        /// Example: after A, B, C, D from one user the three-window holds B, C, D and the
+        /// four-window A, B, C, D, so both are written; the five-window still has four entries and
+        /// writes nothing. Each combination of principal and user has its own windows, so GUIDs
+        /// passed in between for another user do not become part of the sequence.
         /// </summary>
         public void AddProcessLogging(Guid principalGUID, Guid userGUID, Guid GUID)
         {
             lock (padlock)
             {
+            UserWindows windows = GetWindows(principalGUID, userGUID);
+            List<Guid> ListOf3 = windows.ListOf3;
+            List<Guid> ListOf4 = windows.ListOf4;
+            List<Guid> ListOf5 = windows.ListOf5;
+
             if (ListOf3.Count == 3)
             {
                 ListOf3.Remove(ListOf3[0]);
@@ -74,5 +86,18 @@
             }
         }
 
+        // Call only while holding padlock: the dictionary is not safe for concurrent use.
+        private UserWindows GetWindows(Guid principalGUID, Guid userGUID)
+        {
+            Tuple<Guid, Guid> key = Tuple.Create(principalGUID, userGUID);
+            UserWindows windows;
+            if (!windowsByUser.TryGetValue(key, out windows))
+            {
+                windows = new UserWindows();
+                windowsByUser.Add(key, windows);
+            }
+            return windows;
+        }
+
     }
 }
